The registration payload carries RAM and mobile storage sizes as free strings, so their unit, decimal separator and rounding depend on whichever code fills them, and nothing keeps total, used and available storage in agreement. We want callers to be able to supply plain byte counts and get every one of these sizes written the same way: gigabytes of 1024³ bytes, two decimals, a point as separator and a "GB" suffix, whatever the machine's culture. Used storage should follow from total and available. Impossible counts should be refused without touching the payload. Existing direct assignment and the JSON keys must stay as they are.

The five size members, ram_total, ram_usage and the three mobile_storage_interno ones, are plain string auto-properties. The comment above ram_total says openly that their units and format depend on whoever fills them. That is the weakness: the type accepts "8 GB", "8192" and "8,00" equally, and whoever reads the registration has to guess. The three storage values have a second problem, since one of them is always determined by the other two, yet each is assigned alone and nothing stops them from contradicting each other.

The obvious stricter design is to make these members numeric, but that turns JSON strings into JSON numbers, and the receiving service probably relies on the strings. Putting the formatting into the setters is no better. This type is the request of the token call, and it is also the element type of the Dispositivos list in the installation response, so it is read back as well as sent. A setter that parsed or rejected text could break on values already stored in some older format. The properties therefore stay simple and accept whatever they accept today.

What I add instead is two filling methods on the payload itself, PreencherRam and PreencherMobileStorage, which take byte counts as long. I choose methods over extra numeric properties on purpose: a serializer writes public properties but not methods, so the JSON keeps exactly its present keys without any ignore attribute. Both methods share one private formatter, so RAM and storage cannot drift apart. The formatter divides by 1024³, uses the "0.00" pattern with the invariant culture and appends " GB". The culture matters because a caller who formats 3.5 with the current culture gets "3,50" on a Brazilian machine and "3.50" on an American one.

For RAM, take a total of 8589934592 bytes and 3758096384 in use. Today the payload holds whatever text the caller composes, perhaps "8 GB" beside "3584". With the new method, ram_total becomes "8.00 GB" and ram_usage becomes "3.50 GB". For storage, a total of 68719476736 with 17179869184 available gives "64.00 GB", "48.00 GB" used and "16.00 GB" available. The used figure comes from subtracting bytes before rounding, so it carries no rounding error from the other two, although the three rounded texts can still differ by a hundredth when someone adds them up.

Some counts make no sense: a negative total, a negative part, or a part larger than the total. I throw ArgumentOutOfRangeException for these, naming the offending argument, because clamping would register a plausible but false size. The check runs before the first assignment, so a rejected call leaves the earlier strings alone. Zero is allowed and yields "0.00 GB", and so does anything below roughly five megabytes, which is acceptable for RAM and device storage. A device with no mobile storage to report simply never calls the storage method, and its three members stay null as they do now.

The comment above ram_total has to change too, since it would otherwise deny that there is any common format. It now says that the two methods write one format and that a directly assigned value keeps the one its author gave it. Existing code that sets the strings is unaffected, which also means it gains nothing until it moves to the new methods. Before that happens, two things still have to be checked against the service: that it accepts this text, and that it expects ram_usage to be an amount and not a percentage.

Tests should pin the exact strings of both examples, and run them once under pt-BR to prove the separator does not follow the thread culture. They should cover a part equal to the total, which is valid and gives "0.00 GB" used when all storage is available, and a part one byte above it, which throws and leaves previously set values intact. A last test should serialize a filled payload and confirm that the key set is the same as for an unfilled one.

@@ -3,7 +3,9 @@
  * mobile storage, logged-in user and proxy settings.
  */
 using Talsaria.Helpdesk.Agente.Domain.Enums;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Talsaria.Helpdesk.Agente.Application.DTOs
@@ -35,11 +37,22 @@
         public bool is_vm { get; set; }
         public string dominio { get; set; }
         /// <summary>
-        /// RAM and storage sizes are strings, not numbers, so their units and format depend on
-        /// whoever fills them.
+        /// RAM and storage sizes are strings, not numbers. PreencherRam and PreencherMobileStorage
+        /// write them in one format; a value assigned directly keeps the format of whoever sets it.
         /// </summary>
         public string ram_total { get; set; }
         public string ram_usage { get; set; }
+
+        /// <summary>
+        /// Fills the RAM sizes from byte counts. Nothing is changed when the counts are rejected.
+        /// </summary>
+        public void PreencherRam(long totalBytes, long usadoBytes)
+        {
+            ValidarTamanhos(totalBytes, usadoBytes, nameof(usadoBytes));
+            ram_total = FormatarTamanho(totalBytes);
+            ram_usage = FormatarTamanho(usadoBytes);
+        }
+
         public string placa_mae { get; set; }
         public string placa_mae_serial { get; set; }
         public string processador { get; set; }
@@ -47,6 +60,19 @@
         public string mobile_storage_interno_total { get; set; }
         public string mobile_storage_interno_utilizado { get; set; }
         public string mobile_storage_interno_disponivel { get; set; }
+
+        /// <summary>
+        /// Fills the three storage sizes from byte counts; the used size is total minus available.
+        /// Nothing is changed when the counts are rejected.
+        /// </summary>
+        public void PreencherMobileStorage(long totalBytes, long disponivelBytes)
+        {
+            ValidarTamanhos(totalBytes, disponivelBytes, nameof(disponivelBytes));
+            mobile_storage_interno_total = FormatarTamanho(totalBytes);
+            mobile_storage_interno_utilizado = FormatarTamanho(totalBytes - disponivelBytes);
+            mobile_storage_interno_disponivel = FormatarTamanho(disponivelBytes);
+        }
+
         public string usuario_logado { get; set; }
         public string usuario_email_logado { get; set; }
         /// <summary>
@@ -62,5 +88,20 @@
         public string placa_mae_product { get; set; }
         public string placa_mae_modelo { get; set; }
         public bool is_notebook { get; set; }
+
+        private const double BytesPorGigabyte = 1024d * 1024d * 1024d;
+
+        private static void ValidarTamanhos(long totalBytes, long parteBytes, string nomeParte)
+        {
+            if (totalBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalBytes));
+            if (parteBytes < 0 || parteBytes > totalBytes)
+                throw new ArgumentOutOfRangeException(nomeParte);
+        }
+
+        private static string FormatarTamanho(long bytes)
+        {
+            return (bytes / BytesPorGigabyte).ToString("0.00", CultureInfo.InvariantCulture) + " GB";
+        }
     }
 }
